The parent-child constants map each key number to a field name, but only in one direction. Code that receives a field name, for example from a stored definition or a user-entered attribute, has no way to get its key back and must scan the names array itself, getting the exact spellings such as "Inherit_effectivity" or "IsUnique_parent" right every time. I want the class to turn a field name back into its key. By default the match must be exact. As an option, it should also be able to match regardless of letter case. An unknown name should give a clear "not found" result instead of an exception.

Today the class holds thirty integer constants, EPCFPC_childlistname at 0 through EPCFPC_description at 29. It also holds a names array and a types array indexed by those keys, plus NumberOfKeys = 30. Going from key to name is a simple array index, as in names[EPCFPC_relationred], which yields "RelationRed". Nothing goes the other way. The comment on EPCFPC_inherit_effectivity already warns that string lookups have to match the spellings exactly, yet the class offers no lookup at all, so every caller that starts from a name writes its own loop.

The reverse mapping belongs next to the table it inverts. The class already owns the ordering rules: keys contiguous from 0, one slot per key, description appended at 29. A lookup that walks from 0 to NumberOfKeys - 1 and compares against names[key] keeps working after any renumbering, because it reads the same array the keys index. A switch over literal strings would have to be kept in step by hand every time a field is inserted in the middle. A separately built dictionary would be a second copy of the same data to keep aligned. A linear scan over thirty entries costs nothing worth caching.

I will add GetKey(String name), which matches exactly, and GetKey(String name, bool ignoreCase) as the option. The one-argument form simply calls the two-argument form with false, so there is one implementation. The comparison uses String.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. Ordinal avoids culture surprises on names that are plain ASCII identifiers. The System namespace is already imported, so no new using is needed.

The ignore-case option is only safe if no two names collide once case is dropped. I checked the array. Close pairs such as "Inherit" and "Inherit_effectivity", "IsUnique" and "IsUnique_parent", or "ChildName" and "ChildListName" differ by more than case. So at most one key can match, and returning the first hit is not a silent choice between two. I will say that in the doc comment, so anyone adding a field knows the guarantee has to hold.

For a miss, I return -1 and do not throw. A name coming from outside is expected sometimes to be unknown, and -1 can never be a valid key because keys start at 0. A null name also returns -1 rather than reaching String.Equals. String.Equals would itself return false for null, but the early return makes the intent explicit.

Some examples show the new behaviour. GetKey("RelationRed") returns 26, the same value as EPCFPC_relationred. GetKey("inherit_effectivity") returns -1 because the stored entry is "Inherit_effectivity". GetKey("inherit_effectivity", true) returns 7. GetKey("Description") returns 29, which confirms the appended key is found like any other. Today none of these calls exist, and a caller would have to loop over names by hand to get the same numbers.

The existing comments need to match. The header paragraph gains a sentence that names can be mapped back with GetKey. The remark about exact spellings on EPCFPC_inherit_effectivity now states that GetKey matches them exactly unless asked to ignore case. The names doc comment mentions that GetKey searches it. Nothing existing changes: the constants, both arrays, NumberOfKeys, MemberwiseClone and ToString stay as they are. names[IPDCParentChild.EPCFPC_relationred] still prints "RelationRed", and the constants test, which only takes the type, is unaffected.

A test should check the round trip: for every key from 0 to NumberOfKeys - 1, GetKey(names[key]) equals key, in both modes. It should check that the one-argument form rejects a wrongly cased name such as "isunique_parent", while the two-argument form with true returns 16. Both null and an unknown string such as "Colour" should give -1. A further assertion that no two names are equal ignoring case would protect the uniqueness guarantee the option depends on.

@@ -3,7 +3,9 @@
  * array and a types array indexed by those keys. Each key number, names entry and types entry must
  * stay aligned; for example, names[EPCFPC_parentname] is names[20], "ParentName". The keys follow
  * alphabetical order except description, which is appended at 29. Adding a field in the middle
- * therefore means renumbering every later key and shifting both arrays.
+ * therefore means renumbering every later key and shifting both arrays. A name can be turned back
+ * into its key with GetKey, which matches exactly by default and can optionally ignore case; it
+ * returns -1 for a name that is not in the array.
  */
 using System;
 using com.quavanex.catjsystem.catjsyreplica;
@@ -28,7 +30,7 @@
         public const int EPCFPC_inherit = 6;
         /// <summary>
         /// Its name entry is spelled "Inherit_effectivity", with an underscore and lower case, as
-        /// is "IsUnique_parent"; string lookups must match these spellings exactly.
+        /// is "IsUnique_parent"; GetKey matches these spellings exactly unless asked to ignore case.
         /// </summary>
         public const int EPCFPC_inherit_effectivity = 7;
         public const int EPCFPC_isautorelation = 8;
@@ -58,7 +60,8 @@
         public const int EPCFPC_userdefined = 28;
         public const int EPCFPC_description = 29;
         /// <summary>
-        /// names[i] is the name string for key i across keys 0..29, one entry per key.
+        /// names[i] is the name string for key i across keys 0..29, one entry per key. GetKey
+        /// searches this array for the reverse mapping from name to key.
         /// </summary>
         public static readonly String[] names = new String[]{"ChildListName", "ChildName", "ChildParentLink", "ChildSetName", "HasOwner", "Id", "Inherit", "Inherit_effectivity", "IsAutoRelation", "IsAutoRelationPath", "IsChangeable", "IsChangeableInRelease", "IsEnabled", "IsRelevant", "IsSysteminternal", "IsUnique", "IsUnique_parent", "LinktoChild", "LoopCheck", "ParentChildName", "ParentName", "PPRRelationType", "Prompt", "RelationBlue", "RelationClassName", "RelationGreen", "RelationRed", "ShowinGraphic", "UserDefined", "Description"};
         /// <summary>
@@ -71,6 +74,37 @@
         /// </summary>
         public const int NumberOfKeys = 30;
         #endregion
+
+        /// <summary>
+        /// Returns the key whose names entry equals name exactly, or -1 when no entry matches or
+        /// name is null. "Inherit_effectivity" and "IsUnique_parent" must be passed as spelled.
+        /// </summary>
+        public static int GetKey(String name)
+        {
+            return GetKey(name, false);
+        }
+
+        /// <summary>
+        /// Returns the key whose names entry equals name, compared ordinally and, when ignoreCase
+        /// is true, without regard to case; returns -1 when no entry matches or name is null. The
+        /// thirty names differ from each other even ignoring case, so at most one key matches.
+        /// </summary>
+        public static int GetKey(String name, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int key = 0; key < NumberOfKeys; key++)
+            {
+                if (String.Equals(names[key], name, comparison))
+                {
+                    return key;
+                }
+            }
+            return -1;
+        }
 
     /// <summary>
     /// Returns a shallow copy from base.MemberwiseClone; names and types are static rather than per
